Save and load requests that overlap get in each other's way: a second request starts running beside the first. The reported state can then go idle while one is still unfinished, and both can react to the same retry input. Requests made while another is in progress should wait and run one at a time in the order made, each with its own retry prompt. A lone request must behave as it does now.

Both static entry points hand a fresh coroutine straight to StartCoroutine whenever the singleton exists, without looking at whether one is already running. SaveCo raises the shared _busy flag as its first act, and each coroutine probably lowers it again when it ends. A single flag cannot describe two overlapping runs, so whichever finishes first announces that everything is finished. That matters because code in Common.cs waits in a loop while SaveDataManager.state is Working, and would move on too early.

Take a save requested at 0 seconds and another at 0.2, assuming each waits about half a second before writing, which I still have to check. At present they write at roughly 0.5 and 0.7, and the state reads None in between although the second save is outstanding. If both fail, two retry loops probably poll the same submit and cancel input, so one press answers both. With a queue, the first writes at 0.5, the second starts in that same step and writes at about 1.0, and no frame passes between them in which a caller could see an idle state. The price is that overlapping requests take longer in total, and a second failing request asks the player again.

Refusing a request while _busy is set would be shorter, but it would silently lose a save, or a load asked for while a retry dialog is open. Counting active coroutines would repair the state but leave the dialogs competing. So Save and Load pass their enumerators to a small Request method, and one coroutine works through the queue. Creating the enumerator early is harmless, since an iterator body does not run until its first MoveNext. I step each enumerator by hand and pass its Current on, rather than yielding a nested coroutine, because a load that finishes without yielding then still completes inside the Load call itself. MakerLogo calls Load, and may depend on that timing.

The running marker is an instance field rather than the static _busy, so a replacement singleton never inherits a stale marker and queues forever. It is reset in a finally block: if a request throws, the exception still escapes, but the next Save or Load can start the queue again. Anything left waiting at that point runs ahead of the new request. I leave _busy to the two coroutines. One limit remains: deactivating the object stops its coroutines without reaching the finally, so requests would then stay queued. For an object meant to persist, I accept that.

A test should make two saves overlap and check that the second attempt comes only after the first has finished, with state staying Working throughout. It should also queue a load behind a save to pin down the order, confirm that a lone successful load is complete when Load returns, and check that a request made after a throwing one still runs.

@@ -6,9 +6,11 @@
  * SaveDataSys tracks progress as a Step and maps it to State and Result. ExportSaveData and
  * ImportSaveData turn Common.m_SaveData into UTF-8 JSON prefixed by a 16-byte masked MD5 hash and
  * back, rejecting data whose hash does not match.
+ * Save and Load requests made while another is running wait for it and run in the order made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Linq;
@@ -67,7 +69,45 @@
 		SaveDataManager instance = SaveDataManager.instance;
 		if( instance != null )
 		{
-			instance.StartCoroutine( instance.SaveCo());
+			instance.Request( instance.SaveCo());
+		}
+	}
+
+	// Requests not started yet, oldest first.
+	private readonly Queue<IEnumerator> _requests = new Queue<IEnumerator>();
+	// True while ProcessRequestsCo is working through the queue.
+	private bool _processing;
+
+	private void Request( IEnumerator request )
+	{
+		_requests.Enqueue( request );
+
+		if( !_processing )
+		{
+			StartCoroutine( ProcessRequestsCo());
+		}
+	}
+
+	private IEnumerator ProcessRequestsCo()
+	{
+		_processing = true;
+		try
+		{
+			while( _requests.Count > 0 )
+			{
+				// Stepped by hand so that a request that never yields completes at once, and the
+				// next one starts without an idle frame in between.
+				IEnumerator request = _requests.Dequeue();
+				while( request.MoveNext())
+				{
+					yield return request.Current;
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when a request throws, so later requests can still run.
+			_processing = false;
 		}
 	}
 
@@ -132,7 +172,7 @@
 		SaveDataManager instance = SaveDataManager.instance;
 		if( instance != null )
 		{
-			instance.StartCoroutine( instance.LoadCo());
+			instance.Request( instance.LoadCo());
 		}
 	}
 
